The promotional playlists load on an all-or-nothing basis. If the details of one released playlist can't be fetched, or its entry has no id, the branded list ends up empty even though the others are fine. Users should still get every promotional playlist that can be loaded, in the promotion's order, with the failing ones left out and each failure logged, so one bad entry can't blank the section.

ProcessPlaylistDtoAsync clears BrandPlaylist, starts one detail request per released entry, awaits them together and only then fills the list. That ties every playlist to the weakest entry. If any request faults, Task.WhenAll throws, the filling loop never runs, and the list stays as Clear left it. An entry without a Uuid is worse still: reading Uuid!.Value throws inside the first loop, so later entries are not even requested. The comment above Clear describes the empty outcome as expected, but for promotional content it is a poor one.

I want the failure contained per entry. The natural boundary is a small helper that awaits one detail request, logs an exception and returns null, so the tasks handed to WhenAll no longer fault for this reason. I considered wrapping WhenAll in a try/catch and then picking out the tasks that completed successfully. That would handle failed requests, but not the missing Uuid, which throws before a task exists. Awaiting the requests one at a time with a catch around each would cover both, but would give up the concurrency the method has now. Passing the request as a delegate covers both, because the Uuid is read inside the helper's try block.

Take three released entries A, B and C where the request for B fails. Today A and C are fetched successfully, WhenAll throws, and BrandPlaylist holds nothing. With the helper, B's task yields null, the loop skips it, and the list holds A then C. If B instead has no Uuid, today C is never requested and the list is again empty; afterwards the result is the same A, C. When all three succeed the list is A, B, C both before and after, since results are still read in insertion order and each is flagged as branded before being added.

If every request fails, the list is still empty, as now, only with one log line per playlist. I leave the early Clear where it is, so the list is still empty while requests run; changing when the old content disappears is a separate question. The release-time check also stays outside the helper, so unreleased playlists are neither requested nor logged. The element type of the task list becomes nullable, and the comment above Clear has to change because a single failure no longer leaves the list empty. The log message cannot say which playlist failed, because the helper only receives the delegate; the exception goes with it, which is probably enough to trace the cause.

A test should use a promotion with several released entries and make the middle one fail, once through a faulted detail request and once through a missing Uuid, and expect the remaining playlists in their original order with the branded flag set. A second case where all requests fail should end with an empty list and no exception from the processing step. A future release time should still mean no request at all.

@@ -246,21 +246,22 @@
 
         private async Task ProcessPlaylistDtoAsync(TidalPlaylistPromotionDto dto)
         {
-            // Cleared before any detail request. If one request fails, WhenAll throws and the list
-            // stays empty; GetBrandPlaylistAsync catches that.
+            // Cleared before any detail request, so the list is empty while they run. A playlist
+            // whose details cannot be loaded is left out without affecting the others.
             BrandPlaylist.Clear();
             // The DTO is enumerated as entries whose Value carries an optional release time and
             // the playlist Uuid.
             if (dto.Any())
             {
-                var playListTasks = new List<Task<AppTidalPlaylist>>();
+                var playListTasks = new List<Task<AppTidalPlaylist?>>();
                 foreach (var playlist in dto)
                 {
                     if (ShouldAddPlaylistIfReleased(playlist.Value.releaseDateTimeUtc))
                     {
-                        // Each released entry needs a Uuid. One without it throws here and ends
-                        // the whole branded load.
-                        playListTasks.Add(TidalApi.Details.Playlist.GetPlaylistsDetailsAsync(playlist.Value.Uuid!.Value));
+                        // The Uuid is read inside the delegate, so a released entry without one
+                        // counts as a failed playlist and does not end the whole branded load.
+                        playListTasks.Add(TryGetBrandPlaylistDetailsAsync(
+                            () => TidalApi.Details.Playlist.GetPlaylistsDetailsAsync(playlist.Value.Uuid!.Value)));
                     }
                 }
 
@@ -269,6 +270,12 @@
                 await Task.WhenAll(playListTasks);
                 foreach (var playList in playListTasks)
                 {
+                    // Null marks a playlist that failed to load and has already been logged.
+                    if (playList.Result == null)
+                    {
+                        continue;
+                    }
+
                     // Result does not block here, since WhenAll has already completed every task.
                     // Each playlist is flagged as branded before it is added.
                     playList.Result.IsPrilatorBrandedPlaylist = true;
@@ -283,6 +290,23 @@
             // at 09:59 excludes the playlist and one at 10:01 includes it. The comparison is
             // strict, so a release time equal to the current time is excluded.
             return !releaseDateTimeUtc.HasValue || releaseDateTimeUtc.Value < DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Logs a failure and gives null, so that one playlist cannot fault the combined wait for
+        /// all of them.
+        /// </summary>
+        private async Task<AppTidalPlaylist?> TryGetBrandPlaylistDetailsAsync(Func<Task<AppTidalPlaylist>> getDetailsAsync)
+        {
+            try
+            {
+                return await getDetailsAsync();
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, "Failed getting details of a promoted playlist, leaving it out");
+                return null;
+            }
         }
 
         private async Task<TidalPlaylistPromotionDto?> GetTidalPlaylistPromotionDtoAsync()
